The control's perspective projection is only set inside the size-change handler, which can run before the OpenGL context exists or while it is not current. When that happens, the viewport and projection calls are lost, and the scene is drawn with an identity projection until the user resizes again. The handler also uses the outer size instead of the drawable client area, and a zero width gives a zero aspect ratio. The projection should always match the client area from the very first frame, and a collapsed control should never produce a degenerate matrix.

Today the viewport and projection are set in exactly one place, `OnSizeChanged`. It calls `base.OnSizeChanged`, takes `Size`, clamps a zero height to 1, then issues `glViewport`, switches to `GL_PROJECTION`, loads identity, calls `gluPerspective` with 45 degrees and clip planes 0.2 and 50, and returns to `GL_MODELVIEW` with an identity matrix. `InitGLContext` sets depth, culling, texturing and light 1, but never touches the viewport or the projection. `glDraw` only clears, resets the modelview and raises `OnGLDraw`.

The trouble is when `OnSizeChanged` runs. The form's designer code creates the control with `new glDiv.glDiv()` and sets its properties during component initialisation, and that is probably also where its size is set. That is before the window handle exists, so before any rendering context exists. GL calls made with no current context are silently ignored. When the context is later created and `InitGLContext` runs, nothing re-establishes the projection. The first frames are then drawn with the default identity projection, which is effectively an orthographic box from -1 to 1. With the default `z` of -5 the scene probably falls outside it entirely. The view only becomes right after a later resize. Even after creation, a size change raised from a layout pass is not guaranteed to happen with this control's context current. In a screen saver, several such controls may exist, one per monitor, so the calls could land in the wrong context.

The place where the context is certainly current is `glDraw`. The base control probably makes its context current before calling it, since every draw call in it and in the `OnGLDraw` handlers depends on that. So the sound approach is to separate recording a size change from applying it. `OnSizeChanged` marks the projection as pending, and `glDraw` applies a pending projection before clearing. `InitGLContext` also marks it pending, because a fresh context always starts with the default projection, whatever happened earlier. I keep the `base.OnSizeChanged` call first, as it is now.

Another option is to keep the GL calls in `OnSizeChanged` and copy them into `InitGLContext`. That would fix the first frame but not the wrong-context case. It would also duplicate the projection code, and I would still be guessing whether each handler runs with the right context. A pending flag checked inside `glDraw` gives one code path and one place where the context is known to be current. I move the projection code into a private method, `ApplyProjection`, under the existing size-change region, and it clears the flag when done. The flag is a private field that starts true. No public member changes, so code that builds the control or subscribes to `OnGLDraw` is unaffected.

Since the projection is now applied only when a frame is drawn, a resize should lead to a prompt redraw. `OnSizeChanged` therefore calls `Invalidate()` after marking the projection pending. Otherwise a control that repaints only on demand could keep showing a frame drawn for the old size. An extra invalidation is harmless for a control that already redraws on a timer.

While moving the code, I fix its two sizing weaknesses. First, it uses `Size`, the outer bounds of the control. If the control ever has a border, that is larger than the drawable area, and the viewport would extend past what is visible. The new method uses `ClientSize`. Second, only the height is clamped. The comment promises that the aspect ratio never divides by zero, and the division by height is indeed safe. But a zero width gives an aspect ratio of 0, and `gluPerspective` divides by the aspect to build the x scale, so the matrix becomes infinite or NaN. The new method clamps both width and height to at least 1, using `<= 0` as a guard. I update the comment to say that neither a zero aspect nor a division by zero can occur.

Two examples show the difference. For a control collapsed to 0 by 600, the present code sets a 0-by-600 viewport and passes an aspect of 0 / 600 = 0 to `gluPerspective`, which yields a degenerate matrix. The new code sets a 1-by-600 viewport with aspect 1 / 600, a valid matrix. For a control sized to 800 by 600 before its handle exists, the present code's GL calls go nowhere. Frame one then renders through the identity projection, and an object at z = -5 is outside the -1 to 1 depth range and gets clipped. The new code leaves the flag set, `InitGLContext` sets it again, and the first `glDraw` applies a 45-degree perspective with aspect 800 / 600. That object at -5 lies between the 0.2 and 50 clip planes and is visible.

The order inside `glDraw` matters. `ApplyProjection` ends by switching to `GL_MODELVIEW` and loading identity, and `glDraw` then clears and loads identity again before raising `OnGLDraw`. Handlers therefore still start from an identity modelview in modelview mode, exactly as the header comment promises. Light 1's position was fixed in eye space when `InitGLContext` ran, so applying the projection later does not move the light.

The header comment says the control keeps the projection matched to the control size. That stays true, but it is now more precise to say the matching happens at the start of the next frame, using the client area. I reword that sentence and leave the rest of the description, which stays accurate.

Nothing else needs to change. The tests construct and dispose the control without showing it. With the new code that path issues no GL calls from the size handler at all, which is a slight improvement. The designer's use of the control is untouched.

A test should check that the projection is pending after construction and after a size change, and is not pending after a draw. A size of 0 by N and N by 0 should both produce a positive aspect ratio. A control sized before its handle is created should get a perspective projection on its first frame, which can be shown by reading back `GL_PROJECTION_MATRIX` inside an `OnGLDraw` handler and checking it is not the identity.

@@ -1,6 +1,7 @@
 /*
  * An OpenGL control that sets up depth testing, back-face culling, texturing and one light, keeps
- * the projection matched to the control size, and leaves scene drawing to OnGLDraw subscribers.
+ * the projection matched to the client size (applied at the start of the next frame, while the
+ * control's context is current), and leaves scene drawing to OnGLDraw subscribers.
  * Each frame glDraw clears colour and depth, resets the modelview matrix and then raises the
  * event, so handlers draw from an identity transform.
  */
@@ -27,6 +28,8 @@
         public float[] LightAmbient = { .5f, .5f, .5f, 1f };
         public float[] LightDiffuse = { 1f, 1f, 1f, 1f };
         public float[] LightPosition = { 0, 0, +2.0f, 1.0f };
+        // Set whenever the viewport and projection must be rebuilt; glDraw applies them.
+        private bool projectionDirty = true;
         #endregion member variables
 
         #region constructor
@@ -65,12 +68,18 @@
             // Lighting is switched off again right after setup, so light 1 stays configured but
             // has no effect until GL_LIGHTING is enabled again.
             OpenGL.glDisable(OpenGL.GL_LIGHTING);
+
+            // A fresh context starts with the default projection, so the first frame sets it up.
+            projectionDirty = true;
 		}
         #endregion OpenGL initialize
         
         #region paint
         public override void glDraw()
         {
+            // Apply a pending projection first; here the control's context is current.
+            if (projectionDirty) ApplyProjection();
+
             OpenGL.glClear(OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.GL_DEPTH_BUFFER_BIT);	// Clear The Screen And The Depth Buffer
             OpenGL.glLoadIdentity();				// Reset The View
 
@@ -84,11 +93,21 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged (e);
-            
-            Size viewPortSize =Size;
-            // A zero height is raised to 1 so the aspect ratio below never divides by zero while
-            // the control is collapsed.
-            if (viewPortSize.Height == 0) viewPortSize.Height = 1;
+
+            // The GL context may not exist yet or may not be current here, so the new size is
+            // only recorded; glDraw rebuilds the viewport and projection before the next frame.
+            projectionDirty = true;
+            Invalidate();
+        }
+
+        private void ApplyProjection()
+        {
+            // The drawable area is the client area; Size would also include any border.
+            Size viewPortSize = ClientSize;
+            // A zero width or height is raised to 1 so the aspect ratio below is never zero and
+            // never divides by zero while the control is collapsed.
+            if (viewPortSize.Width <= 0) viewPortSize.Width = 1;
+            if (viewPortSize.Height <= 0) viewPortSize.Height = 1;
 
             OpenGL.glViewport(0, 0, viewPortSize.Width, viewPortSize.Height);
             OpenGL.glMatrixMode(OpenGL.GL_PROJECTION);
@@ -100,6 +119,8 @@
 
             OpenGL.glMatrixMode(OpenGL.GL_MODELVIEW);
             OpenGL.glLoadIdentity();
+
+            projectionDirty = false;
         }
         #endregion size change
 	}
